Feedback messages near the runner overwrite each other. When an obstacle hit and a jump result, or two quick jump results, arrive within a fraction of a second, the first is cut off almost at once and the player never gets to read it. Jump and obstacle feedback, and messages from the generic show-message event, should wait their turn and play one after another in order. A small, configurable limit should drop the oldest waiting ones so they never lag far behind. READY?, SET. and GO! must still appear immediately. Feedback left waiting when the run ends should be discarded.

Right now every message goes through EnterShowMessage. It snaps the text to the player's position plus stateOffset, sets the text, zeroes the scale, overwrites showDuration and resets _showTimer. It then activates the object and calls AddState(ShowMessage). The comment in that method says it plainly: each new message restarts the timer and replaces any message still showing. Nothing remembers what was on screen, so a second message simply wins.

For state messages that is the right behaviour. Ready gets a 4 second READY?, but the Count state arrives whenever the game decides, and SET. must appear at that moment and not after READY? runs out. GO! has to land exactly when Playing starts. For feedback it is the wrong behaviour. OnObstacleHit and OnPlayerJumped fire during play, often close together. Each one resets the showCurve animation from zero, so the earlier text flashes for a few frames and is gone.

Here is a concrete sequence. An obstacle hit arrives at t = 0 with no duration, so it gets the 0.67 second default. A jump result of Ok arrives at t = 0.3. Today OBSTACLE HIT! is visible for 0.3 seconds. It never reaches the later part of its curve, and OK! then runs from 0.3 to 0.97. After the change, OBSTACLE HIT! plays its full 0.67 seconds. OK! starts at 0.67 with a fresh position and zero scale and finishes at 1.34.

That gives two kinds of message. State messages, meaning the Ready, Count and Playing cases in OnGameStateChanged, interrupt: they clear whatever is waiting and show at once. Everything else queues: OnShowMessage, OnObstacleHit and every branch of OnPlayerJumped. A queued message only waits if something is currently showing. If the screen is idle it goes straight through EnterShowMessage exactly as before, so a lone message behaves the same as today.

I also considered putting the showMessage event on the interrupting side. Its callers pass an explicit duration, which could mean they expect precise timing. But nothing in the signature marks it as urgent, and it is the one path most likely to collide with jump feedback. Treating it as feedback is the better default. Callers that fire it while another message is up will see their text after the current one instead of over it. That is a visible difference and is part of what the task asks for.

To know whether something is showing I need a flag. I set it where ShowMessage is registered and clear it where it is unregistered. Checking gameObject.activeSelf would be fragile, because Start deactivates the object and other code could too. The same flag fixes a quieter problem. Today every message calls AddState(ShowMessage), even when ShowMessage is already registered. If GameActor keeps its states in a list that allows duplicates, which is probably the case, a second message makes ShowMessage run twice per frame and the countdown runs at double speed. That still has to be checked. With the flag, AddState is called only when nothing is showing.

EnterShowMessage splits in two. PresentMessage does the per-message work: the 0.67 second default, position, text, zero scale, showDuration and _showTimer. EnterShowMessage calls it, then activates the object and registers ShowMessage once. Two thin entry points sit in front. QueueMessage shows at once when idle and enqueues otherwise. InterruptWithMessage clears the queue and calls EnterShowMessage. The comment on the Ready case, which says the duration passes through EnterShowMessage, now needs to name PresentMessage as the place where zero or less becomes 0.67.

The interesting point is moving from one message to the next. ExitShowMessage is called from inside ShowMessage, which is probably being invoked while GameActor walks its registered states. Calling RemoveState and then AddState in that same call would modify that collection mid-iteration. Instead, when the queue is not empty, ExitShowMessage dequeues the next entry and calls PresentMessage. It leaves the registration and the active object alone and returns.

The next frame's ShowMessage then counts down the new timer from the new showDuration. The final frame of the old message sets the scale to the curve value at progress 1, and PresentMessage immediately resets it to zero, so the new text starts small as usual. The clamp-to-zero comment in ShowMessage stays true, because the exact equality check still fires on the final call of each message. Only when the queue is empty does ExitShowMessage clear the flag, call RemoveState and deactivate the object.

Queued messages store only their text and duration, not a position. They are placed when they start, using the player's position and stateOffset at that moment. This matters around GO!. GO! is placed while the z offset is still 6, and right after it Playing sets stateOffset to zero z. Anything that queued behind GO! starts level with the player, not 6 units ahead, and not at wherever the runner was when the event fired. The Playing comment gets a clause saying so.

Unbounded queues would make feedback drift badly behind the action, so I add a public inspector limit, defaulting to 3. When the queue is full, the oldest waiting message is dropped before the new one is enqueued. The newest result is the most relevant one. With the 0.67 second default the worst lag is about 2 seconds. Suppose a message is showing, three are waiting, and a PERFECT! arrives. The first waiting message is dequeued and discarded, and PERFECT! goes to the back. A limit of zero or less turns queuing off. QueueMessage then goes straight to EnterShowMessage every time, which matches today's replace-on-arrival behaviour apart from the single AddState.

The End state clears the queue. A jump result still waiting when the run finishes would pop up over the end of the run, which reads as a glitch. The message already on screen finishes normally, because End has never interrupted anything and I keep it that way. Paused stays untouched. ShowMessage uses unscaled time, so the queue keeps draining during a pause exactly as single messages do now. I need System.Collections.Generic for Queue, and the header comment changes to describe the two kinds of message and the chaining in ExitShowMessage.

A test should pin down several sequences. Two feedback messages in quick succession should show the first for its full duration and then the second. A state change while feedback is showing and waiting should replace it at once with nothing resurfacing afterwards. With a limit of 3 and five rapid messages, the second one should be dropped. End should leave the current message running and nothing after it. Finally, the object should be hidden and ShowMessage unregistered only after the last queued message, with AddState called once across the whole chain.

@@ -1,10 +1,13 @@
 /*
  * Shows short text messages near the player for game-state changes, obstacle hits and jump
- * results. EnterShowMessage places the text at the player's position plus stateOffset, then
- * registers ShowMessage with AddState. ShowMessage scales the text through showCurve over the
- * message's duration, using unscaled time. When the timer runs out, ExitShowMessage unregisters
- * ShowMessage and hides the object.
+ * results. Game-state messages interrupt whatever is showing and drop anything waiting; other
+ * messages that arrive while one is showing wait in a short queue and are shown in turn.
+ * EnterShowMessage places the text at the player's position plus stateOffset, then registers
+ * ShowMessage with AddState once. ShowMessage scales the text through showCurve over the
+ * message's duration, using unscaled time. When the timer runs out, ExitShowMessage moves on to
+ * the next waiting message, or unregisters ShowMessage and hides the object when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,30 @@
         /// </summary>
         private Vector3 stateOffset = new Vector3(0f, 0.07f, 6f);
 
+        /// <summary>
+        /// How many messages may wait while another is showing. When the queue is full the oldest
+        /// waiting message is dropped. Zero or less turns queuing off, so every message replaces
+        /// the one showing, as state messages always do.
+        /// </summary>
+        public int maxPendingMessages = 3;
+
+        private struct PendingMessage
+        {
+            public string text;
+            public float duration;
+
+            public PendingMessage(string text, float duration)
+            {
+                this.text = text;
+                this.duration = duration;
+            }
+        }
+
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        // True from the moment ShowMessage is registered until ExitShowMessage unregisters it.
+        private bool _isShowing;
+
         #region EventHandler
 
         public override void Subscribe()
@@ -58,12 +85,12 @@
 
         private void OnShowMessage(string value, float duration)
         {
-            EnterShowMessage(value, duration);
+            QueueMessage(value, duration);
         }
 
         private void OnObstacleHit(Obstacle obstacle)
         {
-            EnterShowMessage("OBSTACLE HIT!");
+            QueueMessage("OBSTACLE HIT!");
         }
 
         private void OnPlayerJumped(GameController.JumpResult result)
@@ -71,16 +98,16 @@
             switch (result)
             {
                 case GameController.JumpResult.TooSoon:
-                    EnterShowMessage("TOO SOON!");
+                    QueueMessage("TOO SOON!");
                     break;
                 case GameController.JumpResult.Ok:
-                    EnterShowMessage("OK!");
+                    QueueMessage("OK!");
                     break;
                 case GameController.JumpResult.Perfect:
-                    EnterShowMessage("PERFECT!");
+                    QueueMessage("PERFECT!");
                     break;
                 case GameController.JumpResult.TooLate:
-                    EnterShowMessage("TOO LATE!");
+                    QueueMessage("TOO LATE!");
                     break;
                 default:
                     break;
@@ -93,24 +120,29 @@
             {
                 case GameController.State.Ready:
                     stateOffset = new Vector3(0f, 0.07f, 6f);
-                    // The duration passes through EnterShowMessage, which replaces any value of
+                    // State messages interrupt whatever is showing and drop anything waiting.
+                    // The duration passes through to PresentMessage, which replaces any value of
                     // zero or less with 0.67 seconds.
-                    EnterShowMessage("READY?", 4f);
+                    InterruptWithMessage("READY?", 4f);
                     break;
                 case GameController.State.Count:
                     stateOffset = new Vector3(0f, 0.07f, 6f);
-                    EnterShowMessage("SET.", 1f);
+                    InterruptWithMessage("SET.", 1f);
                     break;
                 case GameController.State.Playing:
                     // The message is placed before the offset changes, so GO! still appears 6
-                    // units ahead; later messages use the zero z offset.
-                    EnterShowMessage("GO!", 0.3f);
+                    // units ahead; later messages, including any that queue behind GO!, are
+                    // placed when they start and use the zero z offset.
+                    InterruptWithMessage("GO!", 0.3f);
                     stateOffset = new Vector3(0f, 0.07f, 0f);
                     break;
                 case GameController.State.Paused:
                     break;
                 case GameController.State.End:
                     stateOffset = new Vector3(0f, 0.07f, 6f);
+                    // Feedback still waiting from the run would be stale once it has ended; the
+                    // message already showing finishes normally.
+                    _pendingMessages.Clear();
                     break;
                 default:
                     break;
@@ -131,13 +163,46 @@
             gameObject.SetActive(false);
         }
 
+        private void QueueMessage(string value, float duration = 0)
+        {
+            if (!_isShowing || maxPendingMessages <= 0)
+            {
+                EnterShowMessage(value, duration);
+                return;
+            }
+
+            // Drops the oldest waiting message so feedback never lags far behind the action.
+            while (_pendingMessages.Count >= maxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+            }
+            _pendingMessages.Enqueue(new PendingMessage(value, duration));
+        }
+
+        private void InterruptWithMessage(string value, float duration)
+        {
+            _pendingMessages.Clear();
+            EnterShowMessage(value, duration);
+        }
+
         private void EnterShowMessage(string value, float duration = 0)
         {
+            // Restarts the timer and replaces any message still showing.
+            PresentMessage(value, duration);
+            gameObject.SetActive(true);
+            if (!_isShowing)
+            {
+                _isShowing = true;
+                AddState(ShowMessage);
+            }
+        }
+
+        private void PresentMessage(string value, float duration)
+        {
             if (duration <= 0f)
             {
                 duration = 0.67f;
             }
-            // Each new message restarts the timer and replaces any message still showing.
             _selfTransform.position = PlayerController.Player.selfTransform.position + stateOffset;
             _text.text = value;
             _selfTransform.localScale = Vector3.zero;
@@ -145,8 +210,6 @@
             // first message.
             showDuration = duration;
             _showTimer = showDuration;
-            gameObject.SetActive(true);
-            AddState(ShowMessage);
         }
 
         private void ShowMessage()
@@ -173,6 +236,16 @@
 
         private void ExitShowMessage()
         {
+            if (_pendingMessages.Count > 0)
+            {
+                // Chains straight into the next message while ShowMessage stays registered, so
+                // the registered states are not changed from inside ShowMessage.
+                PendingMessage next = _pendingMessages.Dequeue();
+                PresentMessage(next.text, next.duration);
+                return;
+            }
+
+            _isShowing = false;
             RemoveState(ShowMessage);
             gameObject.SetActive(false);
         }
